An item header accepts any payload length, both when it is created and when it is read from a container file. A damaged record with a negative length loads as if it were sound, and a very large length makes the item's size or end wrap to a negative number, so container bookkeeping goes wrong silently.

A length that is negative, or that puts the item's end beyond the int range, should be refused: with an argument error on creation and an I/O error on reading. A refused read must leave the header's values untouched. Valid items and the stored format stay as they are.

The header is the only thing that says where an item ends. The payload starts at Position + HeaderSize, and TotalSize is HeaderSize + Length, so anything that wants to know how much room an item takes depends on Length being sensible. Today nothing checks it. The four-argument constructor takes whatever length it is given, and Deserialize puts whatever four bytes it finds straight into Length.

Two kinds of value are impossible. A negative length has no meaning at all. A length can also be positive and still too large, because Position is an int and the item's end has to be an int position as well. In both cases the arithmetic still yields a number without complaint, so the mistake only shows up later and somewhere else.

Take a record at position 1000 whose stored length is damaged and reads as -100. Under the present lines Deserialize finishes normally, Length is -100 and TotalSize is 40 - 100 = -60. The payload would start at 1040 and the item would end at 940, before its own record. With the check in place the sum is never used: Deserialize throws an IOException that names position 1000 and length -100.

The second case is less obvious. At the same position, a length of 2147483000 gives a TotalSize of 2147483040, which still fits an int and looks harmless. The end of the item, however, is 2147484040, which is past 2147483647 and in ordinary unchecked int arithmetic becomes -2147483256. So testing TotalSize alone is not enough; the position has to be part of the rule. At position 1000 the largest acceptable length is 2147482607, and one more byte must be refused.

This matters to the rest of the program because the container passes the header's TotalSize into UpdateHeader after a status change. A negative size there probably distorts the totals the container keeps about its items, and those totals would then be saved. A single damaged record could in that way spoil figures that concern the whole file, which is a good reason to stop at the record itself.

I put the rule in one private static method, IsValidLength, which takes a position and a length, and I ask it from both entrances. It rejects negative lengths first, then sums position, HeaderSize and length as a long and compares the result with int.MaxValue. The long matters, since an int sum would overflow in just the case it is supposed to catch. One shared rule also means that a length which the four-argument constructor accepts is never refused when it is read back at the same position.

The simplest alternative is a checked expression in TotalSize. I decide against it: it would say nothing about a negative length, would miss the position-dependent case above, and would throw from a property getter long after the bad value got in. Putting the check into the Length setter is tempting too, but the constructor sets its fields directly, and the setter could not tell a caller's mistake from a damaged file. Those two deserve different exceptions.

For the constructor the right answer is ArgumentOutOfRangeException for length, since the value comes from the caller. The container builds new headers from its insert position and the item size, so a container that is nearly full in int terms now gets refused when the header is built, instead of producing an item whose end cannot be addressed. For Deserialize I choose IOException, because the fault lies in the file. Code that already copes with stream failures probably copes with this one as well, though whether the container translates it into its own exception type still has to be checked.

Deserialize has a related weakness: it assigns ID, Status, Length and HashCode while it is still reading. If I only threw in the middle, the header would be left with the new ID and status beside an old or impossible length. So I read everything into locals, including the reserved fields, then check, and only then assign. The same order helps when one of the reads itself throws, as the header keeps its earlier values in that case too.

The reads keep their order and widths, so the stored format is untouched and every sound record gives the same four values as before. A zero length remains valid, since an empty payload is a legitimate item as far as the header can tell. I also do not compare the length with the stream's actual size: a truncated payload is a different fault, and refusing it here could prevent someone from changing the status of such an item, which works today as far as the header is concerned.

There is one consequence callers can notice. Saving a status loads the header first, so it now fails for a record with an impossible length instead of writing that length back. Likewise, loading an item whose record is damaged in both ID and length ends in the IOException before the ID comparison has anything to compare. I think both are acceptable, because no size derived from such a record can be trusted, but they are real changes and the comments on the two methods should state the exceptions.

A test should pin the boundary from both sides. At position 1000 the constructor accepts 0 and 2147482607, and refuses -1 and 2147482608. For reading, a temporary file with a hand-written record at position 0 is enough: a length of -100 must raise IOException, and a header that held other values beforehand must still hold all four of them afterwards. A sound record should load with its ID, status, length and hash, and TotalSize should be 40 more than the length.

@@ -2,7 +2,9 @@
  * Describes one item's 40-byte record in a container file and reads or writes it at its own
  * position. The record holds the ID, a one-byte status, the payload length and a 20-byte hash,
  * followed by 11 reserved zero bytes. Both constructors start with status Invalid. The payload
- * lies right after the record, at Position + HeaderSize.
+ * lies right after the record, at Position + HeaderSize. The payload length is never negative,
+ * and the item always ends at a position that an int can hold. A record that breaks this rule is
+ * refused when it is read, and the header then keeps the values it had before.
  */
 using System;
 using System.IO;
@@ -23,8 +25,20 @@
         private int mLength;
         private byte[] mHashCode;
 
+        /// <summary>
+        /// Describes an item with a payload of the given length at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or the item would end beyond the last int position.
+        /// </exception>
         public StorageItemHeader(int position, int id, int length, byte[] hashCode)
         {
+            if (!IsValidLength(position, length))
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The item does not fit at position " + position + ".");
+            }
+
             mPosition = position;
             mID = id;
             mStatus = StorageItemStatus.Invalid;
@@ -41,6 +55,22 @@
             mHashCode = null;
         }
 
+        /// <summary>
+        /// An item is its record plus its payload. Its end must be a position that an int can
+        /// hold, otherwise sizes and positions derived from the length wrap around.
+        /// </summary>
+        private static bool IsValidLength(int position, int length)
+        {
+            if (length < 0)
+            {
+                return false;
+            }
+
+            // Summed as long, because the int sum is the one that could overflow.
+            long end = (long)position + HeaderSize + length;
+            return end <= int.MaxValue;
+        }
+
         public int ID
         {
             get { return mID; }
@@ -53,6 +83,9 @@
             internal set { mStatus = value; }
         }
 
+        /// <summary>
+        /// Length of the payload without the record; never negative.
+        /// </summary>
         public int Length
         {
             get { return mLength; }
@@ -71,6 +104,10 @@
             private set { mPosition = value; }
         }
 
+        /// <summary>
+        /// Size of record and payload. The sum cannot overflow, because Length is checked before
+        /// it is set.
+        /// </summary>
         public int TotalSize
         {
             get { return StorageItemHeader.HeaderSize + Length; }
@@ -100,22 +137,40 @@
             Binary.WriteByte(stream, 0);
         }
 
+        /// <summary>
+        /// Reads the record at Position. The header changes only after the whole record has been
+        /// read and its length has been checked.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The stored length is negative, or the item would end beyond the last int position.
+        /// </exception>
         internal void Deserialize(FileStream stream)
         {
             StorageItem.Seek(stream, Position);
 
-            this.ID = Binary.ReadInt32(stream);
+            int id = Binary.ReadInt32(stream);
             // The status is stored as a single byte, so its enum values must lie between 0 and
             // 255.
-            this.Status = (StorageItemStatus)Binary.ReadByte(stream);
-            this.Length = Binary.ReadInt32(stream);
-            this.HashCode = Binary.ReadBytes(stream, 20);
+            StorageItemStatus status = (StorageItemStatus)Binary.ReadByte(stream);
+            int length = Binary.ReadInt32(stream);
+            byte[] hashCode = Binary.ReadBytes(stream, 20);
 
             int reserved = Binary.ReadInt32(stream);
             reserved = Binary.ReadInt32(stream);
             reserved = Binary.ReadByte(stream);
             reserved = Binary.ReadByte(stream);
             reserved = Binary.ReadByte(stream);
+
+            if (!IsValidLength(Position, length))
+            {
+                throw new IOException("The item header at position " + Position
+                    + " is damaged: invalid payload length " + length + ".");
+            }
+
+            this.ID = id;
+            this.Status = status;
+            this.Length = length;
+            this.HashCode = hashCode;
         }
     }
 }
